StatisticsManager's Listen and Unlisten do nothing, so the change event fires for every statistic key whether anyone asked for it or not. They were emptied as a workaround: the steps of an achievement group share one key, and the first finished step's Unlisten would silence that key for the remaining steps. Listening should work again. A key stays announced as long as at least one listener still wants it. Keys nobody listens to should still be counted and saved, but not announced. An Unlisten that has no matching Listen must do no harm.

Right now Listen and Unlisten are empty methods, and the comment above them says why. Several steps of an achievement group share one statistic key. QuestManager unlistens that key as soon as the first step finishes. If the manager honoured the unlisten, the later steps would stop hearing about their key. So instead of fixing how listening works, the class stopped listening at all. OnAdd updates the entry, saves it, and calls _onChange.Fire(key, entry) for every key it ever sees. The class summary says the same thing: it "fires Event on every change".

The underlying fault is that a single flag per key cannot model several listeners of the same key. "Listened" has to mean "listened by at least one party", and that needs a count. With a count per key, each step's Listen adds one and each step's Unlisten takes one away. The key stays listened until the last step lets go. That is exactly the situation the workaround comment describes.

I could leave firing for every key and just make Listen and Unlisten track counts without using them. That would be pointless: nothing would ever read the count. I could also key the tracking by listener object instead of by count. But the public methods only take a string, and QuestManager calls them with condition.Key or condition.K alone, so a count keyed by the string is the only thing the signature supports. A Dictionary<string, int> from the already-imported System.Collections.Generic does the job. No new import is needed.

What stays the same: totals are still added, stored in _statistics, written with SetObject and saved for every key, listened or not. GetEntry still returns the stored entry or a fresh one with a Total of 0, so readers of totals see current values regardless of listening. The achievement view reads totals this way. The only thing gated is the Fire call at the end of OnAdd. The class summary and the comment above Listen both become false, so I rewrite them to describe counted listening and announcing only listened keys.

Unlisten needs care. If a key has no count, it returns quietly. A stray or repeated Unlisten must not throw or drive the count negative, because a negative count would make a later Listen fail to enable the key. When the count is one or less, it removes the key instead of storing zero. The dictionary then never holds dead entries, and "listened" is simply "present in the dictionary".

Null keys are an edge case the present code tolerates. Listen(null) and Unlisten(null) are no-ops today, and OnAdd with a null key works, since Find compares with ==. A Dictionary throws on a null key. So Listen and Unlisten return early for null, and the check in OnAdd tests key != null before ContainsKey. A null key is therefore counted and saved as before but never announced, because nothing can listen to it.

Example one: two steps of a group both listen "Kills", so the count is 2. The first step finishes and QuestManager calls Unlisten("Kills"), which leaves the count at 1. The next Increment("Kills") raises the total, saves it and fires, so the second step still sees progress. Today it fires too, but only because everything fires. Once the second step also unlistens, the key is removed. Further kills are still counted and saved but no longer announced. Example two: Add("Jumps", 3.0) with nobody listening to "Jumps". Today the total goes from 0 to 3, is saved, and the event fires. With the change, the total still goes to 3 and is saved, and GetEntry("Jumps") returns Total 3, but no event fires.

A risk to check: anything that subscribes to the change event without calling Listen would stop receiving events. QuestManager does call Listen for the keys it tracks, and it is probably the only subscriber that reacts to changes, but that still has to be checked. Another point: QuestManager may call Unlisten from inside its handler while Fire is running. That is safe, because OnAdd does not iterate the dictionary; it only reads ContainsKey before firing.

Tests should pin down the following. Listening a key twice and unlistening it once still fires on the next increment. Unlistening it a second time stops the events, while GetEntry keeps reporting the growing total and the data service still receives SetObject and Save. An Unlisten on a key that was never listened does not throw and does not prevent a later Listen from working. A null key can be incremented without an exception and is never announced.

@@ -7,9 +7,9 @@
 namespace Acme.Statistics
 {
     /// <summary>
-    /// Counts the statistics fired by Increment and Add, saves them, and fires Event on every
-    /// change. Saved counts are loaded in the constructor, because QuestManager takes its
-    /// baselines while it is built.
+    /// Counts the statistics fired by Increment and Add and saves them for every key, but fires
+    /// Event only for changes to keys that are listened. Saved counts are loaded in the
+    /// constructor, because QuestManager takes its baselines while it is built.
     /// </summary>
     public class StatisticsManager
     {
@@ -18,6 +18,7 @@
         private readonly StatisticsEvent _onChange;
         private readonly IDataService _service;
         private readonly StatisticsJson _statistics;
+        private readonly Dictionary<string, int> _listened = new Dictionary<string, int>();
 
         public StatisticsManager(StatisticsIncrement increment, StatisticsAdd add, StatisticsEvent onChange, IDataService service)
         {
@@ -40,15 +41,40 @@
         }
 
         /// <summary>
-        /// The steps of an achievement group share one key, and QuestManager unlistens it once
-        /// the first step is finished, so events fire for every key whether listened or not.
+        /// Listening is counted per key: the steps of an achievement group share one key, so the
+        /// key stays listened until every Listen for it has been matched by an Unlisten.
         /// </summary>
         public void Listen(string key)
         {
+            if (key == null)
+            {
+                return;
+            }
+
+            int count;
+            _listened.TryGetValue(key, out count);
+            _listened[key] = count + 1;
         }
 
+        /// <summary>
+        /// Undoes one Listen. Calls for a key that is not listened are ignored.
+        /// </summary>
         public void Unlisten(string key)
         {
+            int count;
+            if (key == null || !_listened.TryGetValue(key, out count))
+            {
+                return;
+            }
+
+            if (count <= 1)
+            {
+                _listened.Remove(key);
+            }
+            else
+            {
+                _listened[key] = count - 1;
+            }
         }
 
         private void OnIncrement(string key)
@@ -71,7 +97,11 @@
             _service.SetObject(StatisticsEntry, _statistics);
             _service.Save();
 
-            _onChange.Fire(key, entry);
+            // Totals are counted and saved for every key, but only listened keys are announced.
+            if (key != null && _listened.ContainsKey(key))
+            {
+                _onChange.Fire(key, entry);
+            }
         }
 
         [Serializable]
